A multi-reference value that is not yet bound to an owner property cannot be changed. A value built from a class and an id has no owner until it is assigned. Calling SetValue or Reset on it throws an ArgumentNullException for "OwnerProperty". There is also no way to build an empty value that clears the property when assigned. Callers therefore have to rebuild a detached value for every change.

Detached values should be editable in memory and written to the reference fields when assigned, just as today. Sync on a detached value should still fail the way it does now.

The class has two lives. A value read from a meta object is built with the owner property constructor. Init finds the first reference field with a non-null value and copies the class, id and title into the instance. From then on, SetValue and Reset write straight through to the owner object's reference fields. A value built with the class-and-id constructor is detached instead. It has an active reference, an id and a title loaded from the referenced object, but OwnerProperty is null. The property binder handles such a value on assignment: when OwnerProperty is null it sets the property and then calls Sync, which replays the state through SetValue or Reset.

The gap is in the detached state. Both SetValue and Reset begin by throwing ArgumentNullException("OwnerProperty") when there is no owner. So a detached value is frozen from the moment it is built. Take a value made for class A with id 5. Today, calling SetValue(B, 7) on it throws, and calling Reset throws too. Nothing about those operations needs an owner for the in-memory part. The owner is only needed for writing to the reference fields, and the binder's Sync already does that writing at assignment time.

There is a matching hole at the empty end. A detached value always has a value, because the only detached constructor demands a class and an id. Yet HasValue false is a perfectly good state to assign: Sync sends it to Reset, and Reset clears every reference field. The simplest fix is a parameterless constructor for an empty, unbound value. With it, assigning that value clears the property through the same binder path.

What I want is this. When OwnerProperty is null, SetValue and Reset update only ActiveReference, ObjectId and ObjectTitle. When it is set, they behave exactly as now. I considered making Sync tolerate a missing owner by doing nothing. I reject that, because Sync's whole job is writing to the owner's fields, and a silent no-op would hide a bug. Today a detached Sync throws ArgumentNullException("OwnerProperty") from inside SetValue or Reset. With those two methods now accepting the detached case, Sync has to make that check itself. It will do so at the top with the same exception and the same parameter name, so callers see no difference.

For SetValue on a detached value, the title has to come from somewhere. The owner path reads it back from the title field after the assignment. A detached value has no such field, so I load it from the referenced object, the same way the class-and-id constructor already does. I pull that expression into a protected static helper, LoadObjectTitle, so the constructor and detached SetValue share one call. Subclasses can also override SetValue and still reach it. The helper's behaviour is identical to the current constructor line: it builds a MetaObject for the class and id and reads the TitleFieldName property as a string.

Order matters inside the detached branch. Loading the title can fail, for example when the id does not exist in that class. If I cleared or overwrote ActiveReference and ObjectId first, a failed load would leave a half-updated value. It might have the new class and the old title, or HasValue true with a stale id. So the detached branch loads the title first and assigns the three fields only after it succeeds. If the load throws, the instance keeps exactly the state it had before the call.

The owner path of SetValue keeps its current logic, including the reference-identity comparison and the rule that an unmatched class clears every field. A detached value can't check the class against the owner's references, because it does not know its owner yet. It accepts whatever class it is given. That is no looser than today: the class-and-id constructor already accepts any class, and the identity check runs when Sync calls SetValue after attachment. I'll say this in the remarks on SetValue so nobody expects early validation.

Reset becomes simple. It always clears ObjectId, ObjectTitle and ActiveReference. It then returns early when there is no owner, and otherwise clears every reference field as before. Its comment about differing from the static Reset stays true for the attached case. I'll add a note that a detached instance only clears itself. The static Reset is untouched, because it is given an owner property explicitly and still throws on null.

The Sync comment says ObjectId always has a value because SetValue and Init assign it together with ActiveReference. That is still true, but the detached constructor and the detached SetValue branch now also assign both together. The parameterless constructor assigns neither, so HasValue is false there. I'll reword the comment to name the constructors as well, so it stays accurate.

To make the distinction visible without callers poking at OwnerProperty, I add a read-only IsAttached that reports whether an owner property is set. It documents which of the two behaviours SetValue and Reset will show. It costs nothing, since it only reads OwnerProperty. Existing code that compares OwnerProperty to null, like the binder, keeps working unchanged.

Two examples. First, a value is built for class A and id 5, then SetValue(B, 7) is called. Today this throws ArgumentNullException for "OwnerProperty". After the change, ActiveReference is B, ObjectId is 7 and ObjectTitle is B's title for 7. When it is assigned, the binder sets OwnerProperty and calls Sync. Sync then calls SetValue(B, 7) on the owner path, which writes B's field and clears the others. Second, new MultiReferenceObject() has HasValue false and IsAttached false. On assignment, Sync calls Reset with an owner present, so every reference field on the owner object becomes null.

Nothing the binder does changes. The owner property constructor still runs Init, and the static Reset still clears fields. The binder's null check on OwnerProperty followed by Sync still drives detached values into the owner. The only calls whose outcome differs are SetValue and Reset on detached instances, which move from throwing to succeeding, plus the new constructor.

Tests should pin down several cases. Detached SetValue followed by attachment and Sync writes the new class's field and clears the rest. Detached Reset followed by Sync clears all fields. A failing title load in detached SetValue leaves ActiveReference, ObjectId and ObjectTitle as they were. Sync on a detached value still throws ArgumentNullException with "OwnerProperty". Attached SetValue and Reset produce the same field values as before.

@@ -18,6 +18,17 @@
 		#endregion
 
         #region Constructors
+		/// <summary>
+		/// Initializes a new, empty instance of the <see cref="MultiReferenceObject"/> class
+		/// that is not yet attached to an owner property.
+		/// </summary>
+		/// <remarks>
+		/// Assigning an empty value to a multi-reference property clears all of its reference fields.
+		/// </remarks>
+		public MultiReferenceObject()
+		{
+		}
+
         /// <summary>
 		/// Initializes a new instance of the <see cref="MultiReferenceObject"/> class.
 		/// </summary>
@@ -42,7 +53,7 @@
 			ObjectId = objectId;
 			// Loads the referenced object at once just to read its title, so the id has to exist
 			// in that class.
-			ObjectTitle = new MetaObject(activeReference, objectId).Properties[activeReference.TitleFieldName].GetValue<string>();
+			ObjectTitle = LoadObjectTitle(activeReference, objectId);
 		}
 
 		/// <summary>
@@ -107,6 +118,18 @@
 		public bool HasValue
 		{
 			get { return (ActiveReference != null); }
+		}
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is attached to an owner property.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if changes are written to the reference fields of the owner object at once;
+        /// 	<c>false</c> if they are kept in this instance until it is assigned to a property.
+        /// </value>
+		public bool IsAttached
+		{
+			get { return (OwnerProperty != null); }
 		}
 
 		#endregion
@@ -137,6 +160,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the title of the specified object.
+        /// </summary>
+        /// <param name="metaClass">The meta class of the object.</param>
+        /// <param name="objectId">The object id.</param>
+        /// <returns>The value of the title field of the object.</returns>
+        protected static string LoadObjectTitle(MetaClass metaClass, PrimaryKeyId objectId)
+        {
+            return new MetaObject(metaClass, objectId).Properties[metaClass.TitleFieldName].GetValue<string>();
+        }
 #endregion
 
 		#region Public Methods
@@ -144,16 +178,23 @@
 		/// <summary>
         /// Resets this instance.
         /// </summary>
+        /// <remarks>
+        /// A detached instance only clears its own state; the reference fields are cleared when
+        /// it is assigned to a property.
+        /// </remarks>
         public virtual void Reset()
         {
-            if (OwnerProperty == null)
-                throw new ArgumentNullException("OwnerProperty");
-
             ObjectId = null;
             ObjectTitle = null;
+            ActiveReference = null;
+
+            // A detached instance keeps only its own state; the reference fields are cleared
+            // later, when the instance is assigned to a property and synced.
+            if (OwnerProperty == null)
+                return;
+
             // Clears this object's own state as well as every reference field, unlike the static
             // Reset, which clears only the fields.
-            ActiveReference = null;
             MultiReferenceItem[] items = MultiReferenceType.GetMultiReferenceItems(OwnerProperty.GetMetaType().GetMetaType());
             foreach (MultiReferenceItem item in items)
             {
@@ -196,13 +237,26 @@
 		/// </summary>
 		/// <param name="metaClass">The meta class.</param>
 		/// <param name="objectId">The object id.</param>
+		/// <remarks>
+		/// A detached instance accepts any meta class and keeps the value in its own state; the
+		/// class is matched against the reference fields when the instance is assigned to a property.
+		/// </remarks>
 		public virtual void SetValue (MetaClass metaClass, PrimaryKeyId objectId)
 		{
 			if (metaClass == null)
 				throw new ArgumentNullException ("metaClass");
 
 			if (OwnerProperty == null)
-				throw new ArgumentNullException ("OwnerProperty");
+			{
+				// A detached instance cannot tell which classes its future owner accepts, so it
+				// records the value as given and loads the title the same way the constructor does.
+				// The title is loaded first so that a failed load leaves the current state intact.
+				string title = LoadObjectTitle(metaClass, objectId);
+				ActiveReference = metaClass;
+				ObjectId = objectId;
+				ObjectTitle = title;
+				return;
+			}
 
 			ObjectId = null;
 			ObjectTitle = null;
@@ -237,8 +291,11 @@
         /// </summary>
 		public void Sync()
 		{
+			if (OwnerProperty == null)
+				throw new ArgumentNullException ("OwnerProperty");
+
 			// Writes the current state back to the underlying fields; ObjectId always has a value
-			// here because SetValue and Init assign it together with ActiveReference.
+			// here because the constructors, SetValue and Init assign it together with ActiveReference.
 			if (HasValue)
 				SetValue(ActiveReference, ObjectId.Value);
 			else
